A bar's readers are meant to give a marker such as NaN or MinValue when a value can't be used, but they throw when a number arrives in another type than the field declares, for instance an integer or text for a double field. Unparseable text for an int field throws even earlier, while the value is being converted. Numbers should come out of every reader in the field's declared type whenever that loses nothing that matters, and otherwise leave the typed readers giving their marker. Int and long reads should also honour legacy PMTS fields, as double reads already do.

The comment at the top of this class makes a promise: typed readers return a marker instead of throwing when a field is absent or has another type. The code keeps only half of it. Each typed reader compares field.FieldType with its own type, which covers a caller asking for the wrong kind of field. It does not look at what is stored. After that check comes a plain unboxing cast, and unboxing in C# demands the exact type. A boxed int cannot be unboxed as a double, however harmless the numeric conversion would be.

The cause sits one step earlier, in convertValue. It knows one numeric case: text arriving for an int field, which goes through int.Parse. Every other mismatch passes through untouched. An int for a double field, text for a double field, an int for a long field and a long for an int field are all stored as they come, and the failure waits until somebody reads the field. By then the exception says nothing about where the odd value came from.

Take a double field that receives the boxed int 12. Today convertValue returns the same int, ReadField hands out an int, and ReadDoubleField throws InvalidCastException on the cast. With the new conversion the value becomes 12.0 before it is stored, so both readers give a double. The text "101.25" follows the same path: today it stays a string and the double reader throws, while afterwards it is parsed to 101.25.

The int case fails differently. The text "N.A." for an int field makes int.Parse throw FormatException, and "3000000000" makes it throw OverflowException. Since the constructor passes each value through convertValue, one such entry costs the whole bar, including prices that are perfectly fine. I want that text to stay as it came, so that ReadIntField answers int.MinValue for that one field and the other fields survive.

I could do the conversion inside the typed readers instead and leave the stored values alone. That would fix the casts, but ReadField would still return an int for a field declared double, so two ways of reading the same field would disagree about its type. Converting on the way in gives all readers one answer. The readers still need their own type check, because Values hands out the live dictionary and the series code writes into it directly, and because some values cannot be converted at all.

For a value that cannot be converted I see two choices: leave it out of the bar, or keep it. Leaving it out would turn a present field into an absent one, which would change what ReadField reports and could let another bar's value take its place when bars are combined. Keeping it is the smaller change. ReadField goes on returning the raw object, as it does today for a double field holding text, and the typed readers give their marker. For an int field with bad text this is new, since today nothing gets that far.

Whole numbers need care, because a silent rounding would be worse than a marker. For int and long fields I accept int, long, float, double and integer text, but a floating value only if it has no fraction and its magnitude is at most 9007199254740992, the limit up to which a double holds every whole number exactly. So 1500.0 for a long field becomes 1500, while 1500.5 stays a double and ReadLongField gives long.MinValue. NaN fails the comparison with its own floor, and infinity fails the magnitude check.

An int field has a second limit. A long of 3000000000 reads as a whole number but does not fit, so it is returned unchanged instead of being cut down by a cast, and ReadIntField gives int.MinValue. The opposite direction, long to double, can lose the lowest digits for very large values. I accept that, because a field declared double already says that this precision is enough, and the alternative would be NaN for a usable number.

Text is parsed with the invariant culture. The values come from a data feed, not from a user's keyboard, so a decimal point must mean the same on every machine. For doubles I allow a sign, a decimal point, an exponent and surrounding blanks, but no thousands separators. With separators allowed, "1,5" would quietly become 15, and NaN is far better than a price that is ten times too big. For integers the allowed style is the one int.Parse uses by default, so ordinary integer text gives what it gives now.

The other gap is the legacy PMTS lookup. ReadField and ReadDoubleField each carry their own copy of it, and ReadIntField says outright that it has none. ReadLongField has none either. A series iterator passes the results of all four readers straight on, so for a legacy int field whose value is stored under the field it maps to, the untyped reader finds the value and the int reader claims it is missing. Nothing in the lookup depends on the type, so I see no reason for that difference.

I therefore want one private lookup that all four readers share: first the field itself, then, for a legacy field, the one it maps to. Copying the condition into two more methods would work too, but then four copies would have to be kept in step. The order stays as it is, so a value stored under the legacy field itself still wins. If that value cannot be used, the typed reader gives its marker and does not go on to the mapped field. The mapped field probably declares the same type as the legacy one; that still has to be checked, and a mismatch would yield a marker, not an exception.

Null needs a thought as well. A null for a numeric field is stored as null today, ReadField returns it, and the double reader fails with NullReferenceException when it unboxes. Neither conversion touches null, and the lookup counts a stored null as found, so ReadField still returns null. The typed readers now reach their marker, because null is not a double, an int or a long.

The NAV time conversion stays exactly as it is. It works on a DateTime, and the numeric branches only apply to fields declared double, int or long, so they do not get in its way. convertValue also keeps its public signature. The comments do have to move with the code: the header, the summaries of the double and int readers and the one on convertValue all describe behaviour that will no longer be true.

Tests should pin down the conversion first: int 12 and text "101.25" for a double field, 1500.0 and 1500.5 for a long field, a long of 3000000000 and the text "N.A." for an int field, each checked through both ReadField and the typed reader. Text with a decimal point should also be tried under a culture that uses a decimal comma. For the lookup, a legacy int or long field should read the mapped value, and should prefer its own value when both are stored.

@@ -1,16 +1,17 @@
 /*
  * Holds one time-series bar: a timestamp plus values keyed by TimeSeriesField, built from a raw
  * map of IDAPI fields. The constructor translates each key through IDAPITimeSeries.ourFromFields,
- * drops keys with no translation and passes each value through convertValue. The typed readers
- * return a marker such as NaN, MinValue or the undefined value instead of throwing when a field is
- * absent or has another type. ReadField and ReadDoubleField also fall back to the field that a
- * legacy PMTS field maps to.
+ * drops keys with no translation and passes each value through convertValue, which brings numbers
+ * to the type the field declares. The readers return a marker such as NaN, MinValue or the
+ * undefined value when a field is absent; the typed ones also do so when the field or its stored
+ * value has another type. All readers fall back to the field that a legacy PMTS field maps to.
  */
 using DORLABEX.IDAPI.Data;
 using DORLABEX.IDAPI.Interfaces;
 using DalleZo.Utility;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using DalleZo.Avalanche;
 using DalleZo.Avalanche.TimeSeriesSuite;
@@ -86,20 +87,30 @@
         }
         
 
+        /// <summary>
+        /// Looks for the field itself first and then, for a legacy PMTS field, for the field it
+        /// maps to. A stored null counts as found.
+        /// </summary>
+        private bool tryGetValue(TimeSeriesField field, out object val) {
+            if (myValues.TryGetValue(field, out val)) {
+                return true;
+            }
+            return IDAPITimeSeries.IsLegacyPMTSField(field)
+                && myValues.TryGetValue(IDAPITimeSeries.GetPMTSFieldForLegacyPMTSField(field), out val);
+        }
+
         public object ReadField(TimeSeriesField field) {
-            if (myValues.ContainsKey(field)) {
-                return myValues[field];
-            }
-            if (IDAPITimeSeries.IsLegacyPMTSField(field) && myValues.ContainsKey(IDAPITimeSeries.GetPMTSFieldForLegacyPMTSField(field))) {
-                return myValues[IDAPITimeSeries.GetPMTSFieldForLegacyPMTSField(field)];
+            object val;
+            if (tryGetValue(field, out val)) {
+                return val;
             }
             
             return Value.GetUndefinedFor(field.FieldType);
         }
 
         /// <summary>
-        /// Gives NaN both for a field not typed double and for a missing one, so callers can't tell
-        /// these cases apart.
+        /// Gives NaN for a field not typed double, for a missing one and for a stored value that
+        /// is no double, so callers can't tell these cases apart.
         /// </summary>
         public double ReadDoubleField(TimeSeriesField field)
         {
@@ -107,21 +118,17 @@
             {
                 return double.NaN;
             }
-            if (myValues.ContainsKey(field))
-            {
-                return (double)myValues[field];
-            }
-            if (IDAPITimeSeries.IsLegacyPMTSField(field) && myValues.ContainsKey(IDAPITimeSeries.GetPMTSFieldForLegacyPMTSField(field)))
-            {
-                return (double)myValues[IDAPITimeSeries.GetPMTSFieldForLegacyPMTSField(field)];
+            object val;
+            if (tryGetValue(field, out val) && val is double)
+            {
+                return (double)val;
             }
 
             return double.NaN;
         }
 
         /// <summary>
-        /// Unlike the double reader, this has no legacy PMTS fallback; int.MinValue marks either a
-        /// wrong type or a missing value.
+        /// int.MinValue marks a wrong field type, a missing value or a stored value that is no int.
         /// </summary>
         public int ReadIntField(TimeSeriesField field)
         {
@@ -129,9 +136,10 @@
             {
                 return int.MinValue;
             }
-            if (myValues.ContainsKey(field))
-            {
-                return (int)myValues[field];
+            object val;
+            if (tryGetValue(field, out val) && val is int)
+            {
+                return (int)val;
             }
             return int.MinValue;
         }
@@ -142,19 +150,69 @@
             {
                 return long.MinValue;
             }
-            if (myValues.ContainsKey(field))
-            {
-                return (long)myValues[field];
+            object val;
+            if (tryGetValue(field, out val) && val is long)
+            {
+                return (long)val;
             }
             return long.MinValue;
         }
 
         /// <summary>
-        /// Strings for int fields go through int.Parse, which throws on text that isn't an integer.
+        /// Up to this magnitude (2 to the 53rd) a double holds every whole number exactly.
+        /// </summary>
+        private const double ourMaxExactWhole = 9007199254740992.0;
+
+        /// <summary>
+        /// Reads a value as a whole number without rounding; gives false for anything else.
+        /// </summary>
+        private static bool tryReadWhole(object val, out long whole) {
+            whole = 0;
+            if (val is int || val is long) {
+                whole = Convert.ToInt64(val);
+                return true;
+            }
+            if (val is float || val is double) {
+                double d = Convert.ToDouble(val);
+                // NaN never equals its own floor, infinity exceeds the limit
+                if (Math.Floor(d) != d || Math.Abs(d) > ourMaxExactWhole) {
+                    return false;
+                }
+                whole = (long) d;
+                return true;
+            }
+            return val is string
+                && long.TryParse((string) val, NumberStyles.Integer, CultureInfo.InvariantCulture, out whole);
+        }
+
+        /// <summary>
+        /// Brings numbers and numeric text to the type of a double, int or long field. A value that
+        /// doesn't fit is returned as it came, and the typed readers then give their marker.
         /// </summary>
         public object convertValue(TimeSeriesField field, object val) {
-            if (field.FieldType == typeof (int) && val is string) {
-                return int.Parse((string) val);
+            if (field.FieldType == typeof (double)) {
+                if (val is int || val is long || val is float) {
+                    return Convert.ToDouble(val);
+                }
+                double number;
+                if (val is string
+                    && double.TryParse((string) val, NumberStyles.Float, CultureInfo.InvariantCulture, out number)) {
+                    return number;
+                }
+                return val;
+            }
+            if (field.FieldType == typeof (int) || field.FieldType == typeof (long)) {
+                long whole;
+                if (!tryReadWhole(val, out whole)) {
+                    return val;
+                }
+                if (field.FieldType == typeof (long)) {
+                    return whole;
+                }
+                if (whole >= int.MinValue && whole <= int.MaxValue) {
+                    return (int) whole;
+                }
+                return val;
             }
             if (field == IDAPITimeSeries.NAVFields[1]) {
                 // convert from ET to UTC
